The diplomate panel only refuses a purchase when the player's money is already negative. A player holding 10000 still gets the buy button and can hire a 30000 diplomate, ending up in debt. The price is also fixed when the panel is drawn, so an event card that changes prices before the click is ignored. Each redraw that reaches the buy case also adds more click handlers.

The panel should treat anyone who cannot pay the full current price as having no money. It should check the price again at the moment of the click, and never charge an amount the player was not shown.

Today `Upd` has three branches. If `perso.diplomate` is above zero, it shows the count and the locked planets. If `perso.tune` is below zero, it shows the "pasdetune" text. Otherwise it shows the buy button. In that last branch it computes the price once: 30000, doubled when `doublepricecons()` is true, or otherwise floored to 24000 when `reductioncons()` is true. It then attaches three fresh delegates to `bouton.onClick`. The first subtracts the captured local `tune`, the second sets `perso.diplomate` to 20, and the third calls `Upd` again.

That arrangement has three weaknesses. The affordability test is only `tune < 0`, so any non-negative balance below the price can buy, and the purchase drives the balance negative. The first delegate charges the price captured at draw time, so the charge can be stale if an event card's state changes while the panel is open. And `AddListener` is called on every pass through the buy branch without clearing anything first, so listeners could pile up on a repeated draw. Today that happens to be avoided only because the click lands in the diplomate branch.

I want the price logic in one place, so I am moving it into a small `Prix` method that keeps the existing order: doubling is tested first, then the reduction. `Upd` asks for the price once in the buy branch, before the button is shown. If `perso.tune` is below it, `Upd` shows the same "pasdetune" message, hides the button and returns. I keep the separate `tune < 0` branch unchanged. Any negative balance is also below every possible price (at least 24000), so the two checks agree, and the existing branch stays readable.

For the click, I am replacing the three delegates with a single one that calls a new `Acheter` method. Before adding it, `bouton.onClick.RemoveAllListeners()` clears only runtime listeners, so anything wired persistently in the inspector survives. `Acheter` recomputes the price and compares it with the price stored in a new `prixaffiche` field when the button text was built. If the price differs, or the player can no longer pay, or a diplomate is already active, it only calls `Upd` to redraw, so the new price or the no-money text appears. Otherwise it subtracts the price, sets `diplomate` to 20 and calls `Upd`, exactly as the three delegates did.

I considered simply charging the freshly computed price at click time. But that could take 60000 from a player whose button said 30000, so refusing and redrawing is the honest choice. I also considered disabling the button with `interactable` instead of hiding it. Hiding and showing the localized no-money text matches what the negative-balance branch already does, and it needs no new localization key.

Two examples. With `tune` at 10000 and no event, the current code shows a button priced 30000; clicking leaves `tune` at -20000 and `diplomate` at 20. Under the new code, 10000 < 30000, so the panel shows "pasdetune" with no button and nothing changes. With `tune` at 50000, the panel draws at 30000. If a doubling event becomes active before the click, the current delegate still charges 30000. The new `Acheter` sees 60000 ≠ 30000 and redraws, and since 50000 < 60000 the no-money text appears.

Edge cases: `doublepricecons` and `reductioncons` are now called once per draw and once per click instead of once per draw. Probably they only read the active event state, but that still has to be checked, since a name ending in "cons" might mean they consume something. A balance exactly equal to the price can still buy, because the test is strict "less than". The header comment and the comment about `perso` describe the old listeners, so both need mending.

A test should pin down four things. A balance just below the price shows the no-money text, and one equal to the price shows the button. A click after the price changed charges nothing and leaves `diplomate` at zero. Repeated redraws leave exactly one runtime listener, so one click charges once.

@@ -1,8 +1,9 @@
 /*
  * Fills a diplomate panel the same way the analyst panel does. With diplomate turns left it shows
- * their count and the number of locked planets, with negative tune it shows the no-money message,
- * and otherwise it shows a buy button. A click takes the price, sets diplomate to 20 and reruns
- * Upd to redraw the panel.
+ * their count and the number of locked planets, with negative tune or less tune than the price it
+ * shows the no-money message, and otherwise it shows a buy button. A click checks the price again,
+ * takes it, sets diplomate to 20 and reruns Upd to redraw the panel; if the price changed or can
+ * no longer be paid, it only redraws.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,7 @@
     public Button bouton;
     public TextMeshProUGUI main;
     public TextMeshProUGUI btntxt;
+    private int prixaffiche;
 
     private void Start()
     {
@@ -21,8 +23,7 @@
     }
     void Upd()
     {
-        // perso is the reference the diplomate listener below writes to, so the click changes the
-        // shared player state.
+        // perso is the shared player state; Acheter reads it again at click time.
         Player perso = GameStateController.Instance.perso;
         if (GameStateController.Instance.perso.diplomate>0)
         {
@@ -38,32 +39,58 @@
         }
         else
         {
+            int tune = Prix();
+            // A player who cannot pay the full price gets the no-money message too.
+            if (perso.tune < tune)
+            {
+                main.text = LocalizationManager.instance.GetLocalizedValue("pasdetune", main);
+                bouton.gameObject.SetActive(false);
+                return;
+            }
             bouton.gameObject.SetActive(true);
-            // Base price is 30000: doubled to 60000, or reduced to FloorToInt(30000*0.8)=24000;
-            // doubling is tested first.
-            int tune = 30000;
+            prixaffiche = tune;
             main.text = LocalizationManager.instance.GetLocalizedValue("explicationutilisationdipomate", main);
             string buttonlocal = LocalizationManager.instance.GetLocalizedValue("diplomate_commande", btntxt);
-            if (EventCardManager.instance.doublepricecons())
-            {
-                tune *= 2;
-            }
-            else if (EventCardManager.instance.reductioncons())
-            {
-                tune = Mathf.FloorToInt(tune * 0.8f);
-            }
             if (buttonlocal.Contains("{price}"))
             {
                 buttonlocal = buttonlocal.Replace("{price}", tune.ToString());
             }
             btntxt.text = buttonlocal;
-            // Listeners run in order: pay, set diplomate to 20, then Upd, which takes the count
-            // branch and hides the button.
-            bouton.onClick.AddListener(delegate { GameStateController.Instance.perso.tune -= tune; });
-            bouton.onClick.AddListener(delegate { perso.diplomate=20; });//wooow
-            bouton.onClick.AddListener(delegate { Upd(); });
+            // Redraws must not stack listeners: runtime ones are cleared and a single one buys
+            // through Acheter, which pays, sets diplomate to 20 and reruns Upd.
+            bouton.onClick.RemoveAllListeners();
+            bouton.onClick.AddListener(delegate { Acheter(); });
         }
         
+    }
+    // Base price is 30000: doubled to 60000, or reduced to FloorToInt(30000*0.8)=24000;
+    // doubling is tested first.
+    int Prix()
+    {
+        int tune = 30000;
+        if (EventCardManager.instance.doublepricecons())
+        {
+            tune *= 2;
+        }
+        else if (EventCardManager.instance.reductioncons())
+        {
+            tune = Mathf.FloorToInt(tune * 0.8f);
+        }
+        return tune;
+    }
+    // Charges only the price shown on the button; otherwise just redraws the panel.
+    void Acheter()
+    {
+        Player perso = GameStateController.Instance.perso;
+        int tune = Prix();
+        if (tune != prixaffiche || perso.tune < tune || perso.diplomate > 0)
+        {
+            Upd();
+            return;
+        }
+        perso.tune -= tune;
+        perso.diplomate = 20;
+        Upd();
     }
     public void DoDestroy()
     {
